On the counter screen, an operator can choose the scheme id refund while the scheme entry is still blank, and nothing the view can bind to reports it. The screen should be able to show, live, that a scheme id is still needed, so the gap is noticed before finishing.

SchemeIdSelected and SchemeEntrytxt are two separate pieces of state. Each setter stores its own value and then calls OnPropertyChanged and PropertyChanged with its own name only. The condition an operator cares about, scheme id chosen with no id typed, depends on both, and no notification speaks for the pair. A view would have to watch both properties and combine them itself.

I want one read-only boolean worked out from the two fields, announced by both setters. Storing it in a third field would let it drift from the values it describes, whereas computing it on read cannot. I also don't want SchemeIdSelected to refuse a selection while the text is blank, since choosing the option first and typing afterwards is probably the normal order. The new state therefore only reports; whether a view shows a hint or holds back a button stays its own decision.

Take SchemeIdSelected going to true while SchemeEntrytxt is "". Today listeners hear only about SchemeIdSelected; with the change they also hear about SchemeIdEntryMissing, which reads true. Setting the text to "123" then turns it false. Text of "   " still counts as missing, as does null, because spaces are not an id. With the option unselected the result is false whatever the text holds. Both fields are written before any notification, so a listener reading the new property in its callback gets the current answer.

The extra notifications come after the existing ones, so their order is kept. They also go out when the answer has not moved, for instance from "1" to "12"; a binding simply reads false again, and I prefer that to tracking the previous result. Code that writes either field directly would bypass the announcement, which still has to be checked. A test should pin the four combinations of selected and blank, the whitespace case, and that changing either property raises the new name.

@@ -408,6 +408,9 @@
             _SchemeEntrytxt = value;
             OnPropertyChanged(nameof(SchemeEntrytxt));
             PropertyChanged(nameof(SchemeEntrytxt));
+            // SchemeIdEntryMissing is computed from this text, so it is announced here as well.
+            OnPropertyChanged(nameof(SchemeIdEntryMissing));
+            PropertyChanged(nameof(SchemeIdEntryMissing));
         }
     }
 
@@ -936,7 +939,21 @@
             _SchemeIdSelected = value;
             OnPropertyChanged(nameof(SchemeIdSelected));
             PropertyChanged(nameof(SchemeIdSelected));
-        }
+            // SchemeIdEntryMissing is computed from this flag, so it is announced here as well.
+            OnPropertyChanged(nameof(SchemeIdEntryMissing));
+            PropertyChanged(nameof(SchemeIdEntryMissing));
+        }
+    }
+
+    /// <summary>
+    /// True while the scheme id is selected but its entry text is null, empty or only whitespace.
+    /// The value is computed on each read and has no setter, so the SchemeIdSelected and
+    /// SchemeEntrytxt setters raise its notifications. It only reports the gap and changes no
+    /// other state.
+    /// </summary>
+    public bool SchemeIdEntryMissing
+    {
+        get => _SchemeIdSelected && string.IsNullOrWhiteSpace(_SchemeEntrytxt);
     }
 
     /// <summary>
